Courier tracking loses errors. When the presence write fails for a position, no order receives that position and neither does the position sink. One failing order also cuts off the ones after it. Nothing tells the application that this happened, nor that starting or stopping the location source failed. And if the source breaks with an ordinary error while the start is being cancelled, the tracker goes on claiming to run.

Each write should succeed or fail on its own, the host should be able to learn which step failed and why, and such a failed start should return false and leave the tracker stopped. Caller cancellation must still propagate.

The heart of the problem is the way one position is sent out. OnFixAsync puts the presence write, the loop over the fresh targets and the call to the position sink inside a single try, and closes it with an empty catch for every exception. The three kinds of write go to different receivers, yet they share one fate: the first that throws ends all the rest.

Take a courier with three targets A, B and C and a sink, and suppose the write for B times out with a TaskCanceledException while the caller's token is not cancelled. Under the present lines presence and A are written, B throws, the filtered catch does not match because ct is not cancelled, and the empty catch absorbs the exception. C and the sink get nothing for this position, although nothing was wrong with them. With the new lines presence, A, C and the sink are all attempted, and B yields one failure that carries B and its exception.

The worse case is a failing presence write, because it comes first. Today it means that none of the customers waiting on an order sees the courier move, even if their own writes would have gone through. The arguments give no reason for that dependency: PublishAsync takes the target and orderPoint, and orderPoint is ready before the first write begins. So I let every write stand alone and keep the order as it is: presence, then targets, then sink.

The second half of the need is knowing. An empty catch makes a broken connection, an expired session and a programming mistake look identical to a quiet success. The courier believes the position is shared while the customer looks at a stale point. The tracker should not decide what to do about it, since it has no screen, but it should say what happened. I therefore give it an event that carries the stage, the exception, the time and, for an order write, the target concerned.

I consider letting OnFixAsync throw at the end with everything it collected. That would suit a direct caller, but the usual route is OnSourcePosition, a callback from the source that nobody awaits. The task would also fault while in the in-flight set, and a wait on that set could then throw where it does not today. An event reaches the host on both routes and leaves the returned task as calm as before.

I also consider a property holding only the last error. It is simpler, but two failures in one position would overwrite each other, and the host would have to poll. With the event, a host that wants just the last one can keep it in a line of its own. Nobody has to subscribe: the factory builds the tracker with a source, a repository and a bus, and that construction keeps compiling and working untouched.

Starting has a sharper defect. The first catch takes any exception only when ct is not cancelled, and the second takes only OperationCanceledException. Between them is a hole: a source that throws, say, InvalidOperationException just as the caller cancels matches neither. The exception leaves StartAsync without Detach being called, so the handler stays attached and IsRunning still answers true. A later start probably sees a running tracker and does nothing.

I close the hole by turning the two clauses around. Cancellation is recognised first and precisely, as an OperationCanceledException while ct is cancelled, and it still detaches and rethrows. Everything else is reported and becomes LocationStartResult.Unavailable, which runs into the existing check that detaches whenever the result is not Started. For the InvalidOperationException above, the caller now receives false and IsRunning is false. An OperationCanceledException without caller cancellation still counts as unavailable, as it does now.

For stopping I keep the decision not to throw. The comment there gives the reason: by then the handler is detached and the tracker is marked stopped, so the caller has nothing left to undo. The courier controller awaits StopAsync, and an exception at that point could disturb the rest of its shutdown. But a source that refuses to stop may keep the positioning hardware busy, which is worth hearing about, so the failure is now reported.

There is one more silent spot in OnSourcePosition. If OnFixAsync fails before its first write, for instance because something listening behind _bus.OnLocation throws, the returned task is already completed and faulted. The present line sees IsCompleted and returns, and the exception is never looked at. I read task.Exception in that branch and report its base exception under a stage of its own. For a task that completed well Exception is null, so nothing is raised.

Reading the fresh targets can in principle throw as well, and today the wide catch covers it. If I only guarded the individual writes, such an error would newly escape from OnFixAsync. So the whole loop runs as one guarded step with no target attached, and each write inside it as a guarded step with its target. An inner failure is not rethrown, so it is reported once and not a second time by the outer step. Caller cancellation passes through both levels.

The event itself must not become a new source of trouble. A subscriber that throws would otherwise break the very isolation I am building, so the raising code ignores exceptions from handlers. It also runs on whatever thread met the failure, which I state in the documentation, because a host with a user interface has to switch threads itself. I raise it outside the lock, so a handler can ask IsRunning or call StopAsync without risk of blocking.

There is a price. When the network is gone entirely, the old code gave up after the first failing write, while the new code tries each one in turn. With three targets that can be up to five attempts including presence and sink, and a wait for idle lasts correspondingly longer. I accept this, because guessing from one exception that all the others will fail is exactly the mistake being corrected. I do not add retries either; a later position is a better replacement than a repeated old one.

Tests should pin down the isolation first: with a failing presence write, every target and the sink still receive the position, and exactly one failure arrives with the presence stage. A second test lets the middle of three targets fail and checks that the failure names it. For starting, a source that cancels the caller's token and then throws InvalidOperationException must give false, with IsRunning false, whereas a true cancellation must still throw. A last pair covers a failing stop that reports without throwing, and a subscriber that throws without stopping the remaining writes.

@@ -17,6 +17,36 @@
 /// doit rester reconnue, en ligne, même pendant quelques minutes d'arrêt.
 /// </summary>
 public sealed record PresenceTick(TrackPoint Presence, PositionUpdate Position);
+
+/// <summary>Étape du suivi coursier à laquelle une erreur s'est produite.</summary>
+public enum CourierTrackingStage
+{
+    /// <summary>Démarrage de la source de localisation.</summary>
+    Start,
+
+    /// <summary>Arrêt de la source de localisation.</summary>
+    Stop,
+
+    /// <summary>Traitement local de la position, avant toute écriture.</summary>
+    Fix,
+
+    /// <summary>Écriture de la présence du coursier.</summary>
+    Presence,
+
+    /// <summary>Écriture de la position pour une commande suivie.</summary>
+    Target,
+
+    /// <summary>Remise de la position au récepteur du bus.</summary>
+    Sink
+}
+
+/// <summary>Erreur rencontrée par le suivi, sans interrompre celui-ci.</summary>
+/// <param name="Target">
+/// Commande concernée ; <c>null</c> hors de l'étape <see cref="CourierTrackingStage.Target"/>,
+/// ou si la liste des commandes elle-même n'a pas pu être lue.
+/// </param>
+public sealed record CourierTrackingFailure(
+    CourierTrackingStage Stage, Exception Error, DateTimeOffset At, TrackTarget? Target = null);
 
 /// <summary>
 /// Orchestration du tracking coursier (AK-077.06-2) : fusée(s) ×
@@ -66,6 +96,16 @@
 
     public bool IsRunning { get { lock (_gate) return _running; } }
 
+    /// <summary>
+    /// Signale chaque erreur que le suivi absorbe (démarrage, arrêt, publication).
+    /// <para>
+    /// Levé sur le fil où l'erreur survient, jamais sous verrou : l'abonné
+    /// rejoint lui-même le fil d'interface si nécessaire. L'annulation
+    /// demandée par l'appelant n'est pas une erreur et n'est pas signalée.
+    /// </para>
+    /// </summary>
+    public event Action<CourierTrackingFailure>? TrackingFailed;
+
     /// <summary>Démarre l'abonnement natif ; retourne false si non autorisé ou indisponible.</summary>
     public async Task<bool> StartAsync(LocationRequest? request = null, CancellationToken ct = default)
     {
@@ -85,16 +125,19 @@
         {
             result = await _source.StartAsync(request ?? DefaultRequest, ct).ConfigureAwait(false);
         }
-        catch (Exception) when (!ct.IsCancellationRequested)
-        {
-            result = LocationStartResult.Unavailable;
-        }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // On caller cancellation the handler is removed and _running is cleared before
             // rethrowing, so a later StartAsync can try again.
             Detach();
             throw;
+        }
+        catch (Exception ex)
+        {
+            // Any other error counts as an unavailable source, even when the caller cancels at
+            // the same moment, so the tracker never stays marked as running.
+            Report(CourierTrackingStage.Start, ex);
+            result = LocationStartResult.Unavailable;
         }
         if (result != LocationStartResult.Started)
         {
@@ -113,9 +156,16 @@
         // A no-op when not running, so repeated stops never call the source twice.
         lock (_gate) if (!_running) return;
         Detach();
-        // Stop errors are swallowed: the handler is already detached and the tracker is already
-        // marked stopped.
-        try { await _source.StopAsync().ConfigureAwait(false); } catch (Exception) { }
+        // Stop errors are reported but not thrown: the handler is already detached and the
+        // tracker is already marked stopped.
+        try
+        {
+            await _source.StopAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Report(CourierTrackingStage.Stop, ex);
+        }
     }
 
     private void Detach()
@@ -131,7 +181,14 @@
         var task = OnFixAsync(fix);
         // Work that finishes synchronously, for example one cut by the throttle, is never added to
         // the in-flight set.
-        if (task.IsCompleted) return;
+        if (task.IsCompleted)
+        {
+            // Nobody awaits this task, so an error raised before the first write would be lost
+            // if it were not reported here.
+            if (task.Exception is { } error)
+                Report(CourierTrackingStage.Fix, error.GetBaseException());
+            return;
+        }
         lock (_gate) _inflight.Add(task);
         // ExecuteSynchronously removes a finished task right away, so WhenIdleAsync never waits on
         // work that is already done.
@@ -159,6 +216,11 @@
         return snapshot.Length > 0 ? Task.WhenAll(snapshot) : Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Diffuse une position : présence, commandes suivies, puis récepteur du bus.
+    /// Chaque écriture est indépendante ; un échec est signalé par
+    /// <see cref="TrackingFailed"/> et n'empêche pas les suivantes.
+    /// </summary>
     public async Task OnFixAsync(LocationFix fix, CancellationToken ct = default)
     {
         // The bus receives every fix, including those the throttle drops below.
@@ -186,26 +248,69 @@
             Status = "delivering", Online = null, ActiveOrders = null
         };
         var sink = _bus.PositionSink;
+        // Une seule trace pour tout le monde (AK-077.07.9) : la cible
+        // active (jalon affiché) ET chaque commande embarquée reçoivent la
+        // même position ; la présence porte la charge réelle.
+        await AttemptAsync(
+            CourierTrackingStage.Presence, null,
+            async () => await _tracking
+                .PublishPresenceAsync(_bus.OwnerId, _bus.CourierSub, tick.Presence, ct)
+                .ConfigureAwait(false),
+            ct).ConfigureAwait(false);
+        // The outer attempt covers reading the targets; each write inside has its own, so one
+        // failing order does not cut off the ones after it.
+        await AttemptAsync(
+            CourierTrackingStage.Target, null,
+            async () =>
+            {
+                // Targets are read a second time after the presence write, so FreshTargets can
+                // drop orders that left the bus while it ran.
+                foreach (var t in FreshTargets(targets, _bus.Targets))
+                {
+                    // isCurrent checks the live bus at write time, not the list read earlier.
+                    await AttemptAsync(
+                        CourierTrackingStage.Target, t,
+                        async () => await _tracking
+                            .PublishAsync(
+                                t, orderPoint, isCurrent: x => _bus.Targets.Contains(x), ct)
+                            .ConfigureAwait(false),
+                        ct).ConfigureAwait(false);
+                }
+            },
+            ct).ConfigureAwait(false);
+        if (sink is not null)
+            await AttemptAsync(
+                CourierTrackingStage.Sink, null,
+                async () => await sink(tick.Position, ct).ConfigureAwait(false),
+                ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one step of a fix. Caller cancellation is rethrown and ends the fix; any other error,
+    /// a timeout included, is reported and the next step can run.
+    /// </summary>
+    private async Task AttemptAsync(
+        CourierTrackingStage stage, TrackTarget? target, Func<Task> step, CancellationToken ct)
+    {
         try
         {
-            // Une seule trace pour tout le monde (AK-077.07.9) : la cible
-            // active (jalon affiché) ET chaque commande embarquée reçoivent la
-            // même position ; la présence porte la charge réelle.
-            await _tracking.PublishPresenceAsync(_bus.OwnerId, _bus.CourierSub, tick.Presence, ct)
-                .ConfigureAwait(false);
-            // Targets are read a second time after the presence write, so FreshTargets can drop
-            // orders that left the bus while it ran.
-            foreach (var t in FreshTargets(targets, _bus.Targets))
-            {
-                // isCurrent checks the live bus at write time, not the list read earlier.
-                await _tracking
-                    .PublishAsync(t, orderPoint, isCurrent: x => _bus.Targets.Contains(x), ct)
-                    .ConfigureAwait(false);
-            }
-            if (sink is not null)
-                await sink(tick.Position, ct).ConfigureAwait(false);
+            await step().ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (Exception ex)
+        {
+            Report(stage, ex, target);
+        }
+    }
+
+    private void Report(CourierTrackingStage stage, Exception error, TrackTarget? target = null)
+    {
+        // A subscriber that throws must not stop the tracking it is only observing.
+        try
+        {
+            TrackingFailed?.Invoke(
+                new CourierTrackingFailure(stage, error, _time.GetUtcNow(), target));
+        }
         catch (Exception) { }
     }
 
